The view model's constructor spells out nearly the same walk down the project tree twice, so the only real difference, how many levels it descends, is buried in repeated calls. State that walk once, with the same structures in the same order, so the two cases cannot drift apart.

The constructor sets _isMultiFamily when the category is MultiFamilyStructural or Structural, and then branches on it to build _structureLinkTreeObjects. The first branch chains four SelectMany(obj => obj.Children) calls on linkTreeObjects, and the else branch chains two of the same calls. The branches differ only in depth, yet a reader has to count calls to find that out. Any change to how one level is expanded would also have to be repeated six times.

I want the depth to be a plain number and the expansion of one level to exist once. A private static method that takes the roots and a depth does this: Aggregate over Enumerable.Range applies SelectMany once per level, starting from the roots. The constructor then passes 4 or 2 depending on _isMultiFamily. I could instead build the two-level query first and extend it by two levels inside an if, but that still repeats the call and leaves the total depth to be added up. System.Linq already provides everything the method needs.

The query has to stay deferred, because the present comment relies on it being re-run on each enumeration, with roles and parents kept on the tree objects. Aggregate itself runs at once, but it only composes SelectMany calls, so no Children collection is read until someone enumerates the result. I therefore avoid ToList and move that comment to the new method. The dialog's code-behind loops over StructureLinkTreeObjects, and it still gets an IEnumerable of LinkTreeObject in the same order.

Take a root R with a single chain of children A, B, C, D. With _isMultiFamily true, the four chained calls yield D, and depth 4 yields D as well. With it false, the two calls yield B, and so does depth 2. A tree that ends above the requested depth gives an empty sequence either way. A test should pin down both categories on a tree with several siblings per level, checking the order as well as the members.

@@ -90,20 +90,7 @@
             _isMultiFamily = project.Category.ApplicationSelectionListItemType == ApplicationSelectionListItemType.MultiFamilyStructural
                                                    || project.Category.ApplicationSelectionListItemType == ApplicationSelectionListItemType.Structural;
 
-            if (_isMultiFamily)
-            {
-                // This is a deferred LINQ query, re-run each time it is enumerated; roles and
-                // parents survive because they are stored on the tree objects themselves.
-                _structureLinkTreeObjects = linkTreeObjects.SelectMany(obj => obj.Children)
-                                                           .SelectMany(obj => obj.Children)
-                                                           .SelectMany(obj => obj.Children)
-                                                           .SelectMany(obj => obj.Children);
-            }
-            else
-            {
-                _structureLinkTreeObjects = linkTreeObjects.SelectMany(obj => obj.Children)
-                                                           .SelectMany(obj => obj.Children);
-            }
+            _structureLinkTreeObjects = GetObjectsAtDepth(linkTreeObjects, _isMultiFamily ? 4 : 2);
 
             // Links must be restored before the starting parent is chosen below, because that
             // choice reads the LinkRole and LinkParent set here.
@@ -348,6 +335,17 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the objects exactly depth levels below the roots. This is a deferred LINQ query,
+        /// re-run each time it is enumerated; roles and parents survive because they are stored on
+        /// the tree objects themselves.
+        /// </summary>
+        private static IEnumerable<LinkTreeObject> GetObjectsAtDepth(IEnumerable<LinkTreeObject> roots, int depth)
+        {
+            return Enumerable.Range(0, depth)
+                             .Aggregate(roots, (objects, level) => objects.SelectMany(obj => obj.Children));
+        }
+
+        /// <summary>
         /// Shallow-loaded structures get their model data and link target from the manager, and a
         /// link back to the structure itself means it is not linked. Structures that are already
         /// loaded use their stored LinkedStructureId. ToDictionary throws if two structures share
